The mercenary skill table does not survive a bad row. A row whose Index is neither 0 nor 1 stops the load with an exception, and from then on every mercenary further down the table silently has no skills. A row whose Index cannot be read takes the place of that mercenary's first skill. Such rows should be left out while all others load. A load that fails for another reason should be tried again at the next use, never leaving a partial table in service. Asking for a skill at any other index should give null, not an exception.

The fault starts in the Instance getter. It assigns mInstance first and calls Load on it afterwards. If Load throws, the static field already points at an object whose dictionary holds only the rows read so far. The first caller gets the exception, but every later caller finds mInstance non-null and works with that remnant. GetSkill answers null for a mercenary it does not know, so the missing part of the table looks just like mercenaries without skills.

Load gives a plain data mistake the means to trigger this. Each mercenary gets an array of two, and the row is stored at skills[skill.Index] with no check on the value. Take three rows: mercenary 1001 with Index 0, 1002 with Index 2 and 1003 with Index 0. Today the second row throws an index-out-of-range exception, and after that GetSkill(1001, 0) finds its skill while GetSkill(1003, 0) returns null, although its row is fine. With the new lines the 1002 row is passed over, the loop goes on, and both other lookups return their skills.

The quieter variant is an Index cell that does not parse. The second argument of CastUtil.ParseInt is probably the value it returns in that case, and here it is 0, which is also the first skill's slot. Suppose 1001 has a good row with Index 0 and then a second one with an empty Index. At present the second overwrites the first, so GetSkill(1001, 0) returns the wrong skill and GetSkill(1001, 1) returns null. With -1 as the fallback the second row fails the range check, the first skill stays in place, and index 1 is still null, which is honest since no row claims it properly.

That does change the reading of a blank cell: a table that leaves Index empty to mean the first skill loses that row. I accept this, because a blank cannot be told apart from a mistake and guessing 0 can displace a correct skill. The shipped table still has to be checked for blanks before this goes out. A MercenaryTid that does not parse is a different matter. It falls back to 0 and displaces no other mercenary's skill, so I leave it alone.

I considered growing the array to fit whatever Index the table holds. That would avoid the exception, but EquipmentItem only ever asks for indexes 0 and 1, so a third skill would load and never be used, and a negative index would still need a check. Catching exceptions around each row is also worse, since it would hide a missing column or a broken table along with the one mistake I mean to tolerate. An explicit range check says exactly which rows are unacceptable.

For the getter, I load into a local variable and assign mInstance only once Load returns. The consequence is that a load that keeps failing throws at every access, not just at the first. I prefer that to a fight that runs with half the skills, and if the cause passes, for instance a table that is not yet available, the next access recovers without a restart.

GetSkill has the same unchecked index. GetSkill(1001, 2) throws today when 1001 is in the dictionary, yet returns null when it is not, so the result depends on something the caller did not ask about. Using the same check there makes it null in both cases. Since the limit now matters in three places, the array size and the two checks, I give it one constant and one small helper. Lookups with 0 and 1 go through the same dictionary and array access as before.

A test should pin down the two tables above: that rows after an out-of-range Index are still found, and that an unreadable Index leaves the first skill untouched. It should also check that GetSkill returns null for -1 and 2 on a known mercenary, and that an access after a failed load loads again and does not hand out a partial table. The last one probably needs a way to make CSVTableBundle.Load fail once.

@@ -62,17 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// How many skills a mercenary can have; column "Index" counts from 0 to one less.
+        /// </summary>
+        private const int SkillsPerMercenary = 2;
+
         private static MercenarySkillInfo mInstance;
         private Dictionary<uint, SkillItem[]> mDic = new Dictionary<uint, SkillItem[]>();
 
+        /// <summary>
+        /// The loaded table. It is kept only once it has loaded to the end, so a load that
+        /// fails is tried again at the next use and never leaves a partial table behind.
+        /// </summary>
         public static MercenarySkillInfo Instance
         {
             get
             {
                 if (mInstance == null)
                 {
-                    mInstance = new MercenarySkillInfo();
-                    mInstance.Load();
+                    MercenarySkillInfo info = new MercenarySkillInfo();
+                    info.Load();
+                    mInstance = info;
                 }
                 return mInstance;
             }
@@ -83,9 +93,16 @@
             CSVTable table = CSVTableBundle.Load("mercenary_skill");
             foreach (CSVTable.RowData row in table.Records)
             {
+                // A row without a valid index belongs to no skill slot. Leave it out, so that it
+                // neither stops the rows after it nor replaces the mercenary's first skill.
+                int index = CastUtil.ParseInt(row["Index"], -1);
+                if (!IsSkillIndex(index))
+                {
+                    continue;
+                }
                 SkillItem skill = new SkillItem();
                 skill.MercenaryTid = CastUtil.ParseUint(row["MercenaryTid"], 0);
-                skill.Index = CastUtil.ParseInt(row["Index"], 0);
+                skill.Index = index;
                 skill.type = (SkillItem.SkillType)CastUtil.ParseInt(row["Type"], 0);
                 skill.skillIcon = row["SkillIcon"];
                 skill.Name = row["Name"];
@@ -97,7 +114,7 @@
                 SkillItem[] skills;
                 if (!mDic.TryGetValue(skill.MercenaryTid, out skills))
                 {
-                    skills = new SkillItem[2];
+                    skills = new SkillItem[SkillsPerMercenary];
                     mDic.Add(skill.MercenaryTid, skills);
                 }
                 skills[skill.Index] = skill;
@@ -106,11 +123,24 @@
 
         /// <summary>
         /// A mercenary's first (index 0) or second (index 1) skill, or null when it has none.
+        /// Any other index gives null too.
         /// </summary>
         public SkillItem GetSkill(uint mercenaryTid, int index)
         {
+            if (!IsSkillIndex(index))
+            {
+                return null;
+            }
             SkillItem[] skills;
             return mDic.TryGetValue(mercenaryTid, out skills) ? skills[index] : null;
         }
+
+        /// <summary>
+        /// Whether the index is one of a mercenary's skill slots.
+        /// </summary>
+        private static bool IsSkillIndex(int index)
+        {
+            return index >= 0 && index < SkillsPerMercenary;
+        }
     }
 }
